In the payments form, picking another customer or destination from the zoom keeps the advance and the selected deadlines, so money collected for one customer can end up saved under another. Typing the code drops them instead, without any warning. Both ways should behave the same: a real change asks before throwing away unsaved collections, and refusing leaves everything as it was. The old destination must not follow a new customer, and the type picked in the zoom must count. Reopening the form must start with no selections. With no customer, destination entry and the collection links must be unavailable.

The form lets the agent change customer in two ways, and they do not do the same thing. Typing a code ends in ValidateCod, which sets anaCod, clears incassoFatture and incassoInsoluto, zeroes impPag and refreshes. The zoom behind lnkAnaCod_Click only sets anaCod and the text box, then refreshes. The collections already entered survive the second route.

That is a real accounting risk. The selected items are deadlines of the previous customer, while the form now holds the new code. DoSaveListaPagamenti takes the list and the customer code as separate arguments, as its callers in the document form show, so a save from here probably writes old deadlines under the new code. Nothing in the handler catches the mismatch.

The destination has the same split. A typed destination clears the selections and the advance, while lnkCodDest_Click assigns the picked one and keeps them. I take the typed behaviour as the intended one, because it is the route that spells out the clearing and its comment says a destination change clears like a customer change.

A concrete case: customer 100 is open with one invoice selected for 300 and an advance of 50, and the agent picks customer 200 from the zoom. Today anaCod becomes 200, incassoFatture still holds one item and impPag is still 50, so the form shows 350 collected for customer 200. With the new behaviour the agent is asked first, and the message carries the 350. Yes gives customer 200 with both lists empty and impPag at zero; No leaves customer 100 with the 300 and the 50 untouched.

The smallest fix would be to copy the three clearing statements into both zoom handlers. I prefer one ChangeCustomer and one ChangeDest that every route calls, because the defect exists precisely since each route carries its own copy of the rules. Clearing then lives in ClearIncassi, which the save, the cancel and the form loading use as well.

Once the zoom starts clearing, it also starts destroying input, and the typed route already does so silently. A mistyped digit in the customer box costs every selection made so far. So I ask before discarding, but only when HasIncassi finds something to lose. That is the same condition DoSave uses to decide whether there is anything to save, so I move it there instead of writing it twice. The default button is No, since losing the input is the costlier mistake.

Refusal needs care in the typed route. By the time ValidateCod runs, the box already shows the new code, and the comments there say that both the validated and the keyboard-closed events arrive at this method. If the question appeared while the box still held the new code, a second event could ask again. I therefore put the current code back in the box before asking. A repeated event then compares equal and does nothing, and a refusal has nothing left to undo. ChangeDest does the same with its own box.

Choosing the same customer again must stay harmless. ValidateCod already skips an unchanged code, and I keep that by comparing both type and code at the top of ChangeCustomer. Picking customer 100 while 100 is open returns at once, with no question and no loss. Today the zoom does not clear in that case either, so the agent sees no difference there.

The zoom also hands back a customer type in a local variable that the handler never uses. If the type differs from the form's own, the code is looked up under the wrong type. I pass it on to ChangeCustomer. An empty type keeps the current one, so the form never drops to no type. Typed codes go on using the type the form already has.

A destination belongs to its customer, yet no route resets codDest when the customer changes. The new customer then starts with a foreign destination code, which probably narrows the document total to nothing useful. ChangeCustomer sets it to the empty string, the same value LoadDataThread starts from. This is a visible change on the typed route too, and it belongs with the rest: what was entered for one customer should not leak into the next.

The enabled state has a similar fault. ValidateCod makes the destination box read-only at code 0, but the zoom never makes it writable again. Typing 0 and then picking 200 today leaves ReadOnly true, TabStop false and the destination link disabled, although a customer is present. The two collection links fail the other way: ValidateCod disables them at code 0, then calls WriteFields, which enables them again whenever PrivGeSca is nonzero.

I gather these assignments in UpdateControlState and call it at the end of WriteFields, so every refresh derives them from anaCod and the two permissions. After 0 and then 200, the box is writable and back in the tab order, and the link follows codDestEnabled. At code 0 the collection links stay off whatever PrivGeSca says. This also holds on the first display, so InitUI no longer sets the destination link itself; it still sets the Enabled state of the box. An advance can still be typed without a customer, and choosing one then asks before dropping it.

LoadDataThread resets the destination and the totals so that an earlier use of the form does not leak into the next, but among the lines that do this I find impPag and no clearing of the two lists. If the form stack reuses instances, as that comment suggests, old selections could reappear under the next customer. Calling ClearIncassi there covers the advance and both lists together. It touches no control, which matters because the method may run on its own thread.

Checks should pin down the zoom with pending collections answered both ways, the same for a typed code, the same customer picked twice, and a change with nothing pending, which must not ask. They should also cover an old destination disappearing with its customer, code 0 followed by a pick, and the destination change on both routes. DoSaveListaPagamenti keeps its signature and body, so the document form and the existing payment test get what they get today. The form is still opened with a type and a code, as the main form does.

@@ -4,7 +4,9 @@
  * the controls and then runs Calculate followed by WriteFields. Calculate rebuilds the totals from
  * OneData and from the two selected Scaden lists, and WriteFields pushes them to the screen. Each
  * handler changes anaCod, codDest, impPag or a selection list and then repeats that
- * Calculate-then-WriteFields pair. DoSave writes all collections as ScadenPag rows under one
+ * Calculate-then-WriteFields pair. A new customer or destination, typed or picked from a zoom,
+ * goes through ChangeCustomer or ChangeDest, which ask before dropping the collections taken so
+ * far. DoSave writes all collections as ScadenPag rows under one
  * shared payment number and may then offer to print the payment.
  */
 using System;
@@ -68,8 +70,8 @@
 		private decimal totIncassato = new decimal(0, 0, 0, false, 1);
 		/// <summary>
 		/// These hold the Scaden items picked in frmScaden for invoice and insolvent collections.
-		/// ShowFormScaden replaces them wholesale, Scaden.GetTotIncasso sums them, and they are
-		/// cleared after a save or when the customer or destination changes.
+		/// ShowFormScaden replaces them wholesale, Scaden.GetTotIncasso sums them, and ClearIncassi
+		/// empties them together with the advance, so they always belong to the current customer.
 		/// </summary>
 		private ArrayList incassoFatture = new ArrayList();
 		private ArrayList incassoInsoluto = new ArrayList();
@@ -78,7 +80,7 @@
 		private String codDest;
 		/// <summary>
 		/// Evaluated once when the form is constructed; it gates the destination controls in InitUI
-		/// and ValidateCod.
+		/// and UpdateControlState.
 		/// </summary>
 		private bool codDestEnabled = System.Convert.ToBoolean(Shared.Agenti.PrivDest);
 
@@ -95,7 +97,7 @@
 			// InitializeComponent must run first, because every control touched below is created
 			// there.
 			InitializeComponent();
-			lnkCodDest.Enabled = codDestEnabled;
+			// The destination link also depends on the customer code, see UpdateControlState.
 			txtCodDest.Enabled = codDestEnabled;
 			txtAnaCod.ShowKeyboard = Shared.ShowKeyboardNumeric;
 			txtCodDest.ShowKeyboard = Shared.ShowKeyboardNumeric;
@@ -158,7 +160,8 @@
             totIns = new decimal(0, 0, 0, false, 1);
             totDdt = new decimal(0, 0, 0, false, 1);
             totSospesi = new decimal(0, 0, 0, false, 1);
-            impPag = new decimal(0, 0, 0, false, 1);
+            // The advance and both selection lists go together.
+            ClearIncassi();
             totIncassoFatture = new decimal(0, 0, 0, false, 1);
             totIncassoInsoluto = new decimal(0, 0, 0, false, 1);
             totIncassato = new decimal(0, 0, 0, false, 1);
@@ -224,10 +227,26 @@
             txtImpPagIns.Text = totIncassoInsoluto.ToString(FormatToVideo.FORMAT_IMPORTO);         
 			txtTotIncassato.Text = totIncassato.ToString(FormatToVideo.FORMAT_IMPORTO);
 
-            // Enabled depends only on PrivGeSca here, and every refresh ends in WriteFields, so
-            // this is the state left on screen after ValidateCod's own assignments.
-            lnkImpPagFat.Enabled = (Shared.Agenti.PrivGeSca == 0 ? false : true);
-            lnkImpPagIns.Enabled = (Shared.Agenti.PrivGeSca == 0 ? false : true);
+			// Every refresh ends here, so the controls always match the customer on screen.
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Abilita o disabilita i controlli che dipendono dal cliente corrente
+		/// </summary>
+		private void UpdateControlState()
+		{
+			bool hasCustomer = (anaCod != 0);
+			bool canCollect = (hasCustomer && Shared.Agenti.PrivGeSca != 0);
+
+			// With code 0 the destination field becomes read-only and leaves the tab order.
+			txtCodDest.ReadOnly = !hasCustomer;
+			txtCodDest.TabStop = hasCustomer;
+			lnkCodDest.Enabled = (codDestEnabled && hasCustomer);
+
+			// Deadlines are collected only for a customer and only with PrivGeSca.
+			lnkImpPagFat.Enabled = canCollect;
+			lnkImpPagIns.Enabled = canCollect;
 
 		}
 
@@ -239,6 +258,41 @@
 			anaCod = Conversions.ToInt(txtAnaCod.Text);
 			codDest = txtCodDest.Text;
             impPag = Conversions.ToDecimal(txtImpPag.Text);
+		}
+
+		/// <summary>
+		/// Indica se ci sono incassi inseriti e non ancora salvati
+		/// </summary>
+		/// <returns>true con un anticipo o almeno una scadenza selezionata</returns>
+		private bool HasIncassi()
+		{
+			return (impPag != 0) || (incassoFatture.Count > 0) || (incassoInsoluto.Count > 0);
+		}
+
+		/// <summary>
+		/// Azzera l'anticipo e le scadenze selezionate
+		/// </summary>
+		private void ClearIncassi()
+		{
+			impPag = new decimal(0, 0, 0, false, 1);
+			incassoFatture.Clear();
+			incassoInsoluto.Clear();
+		}
+
+		/// <summary>
+		/// Chiede conferma prima di annullare gli incassi non ancora salvati
+		/// </summary>
+		/// <returns>true se non c'è nulla da perdere o se l'utente accetta</returns>
+		private bool ConfirmDiscardIncassi()
+		{
+			if (!HasIncassi())
+			{
+				return true;
+			}
+			String message = "Incassi non ancora salvati: " + totIncassato.ToString(FormatToVideo.FORMAT_IMPORTO)
+				+ ". Il cambio li annulla. Continuare?";
+			// No is the default, because the discarded input cannot be recovered.
+			return MessageBox.Show(message, "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -345,8 +399,7 @@
 			DialogResult result = DialogResult.None;
             // Nothing is saved unless there is an advance or at least one selected item, and
             // ValidateData passes.
-            Boolean bHasValues = (impPag != 0) || (incassoFatture.Count > 0) || (incassoInsoluto.Count > 0);
-			if (bHasValues && ValidateData())
+			if (HasIncassi() && ValidateData())
 			{
 				// The result becomes OK once validation passes, even if the user then answers No;
 				// it is applied to DialogResult at the end.
@@ -395,9 +448,7 @@
 
 					// After saving, the advance and selections are emptied so a second save does
 					// not write them again.
-					impPag = 0;
-					incassoFatture.Clear();
-					incassoInsoluto.Clear();
+					ClearIncassi();
 				}
 
 				// Stampa pagamenti
@@ -467,9 +518,7 @@
 			totFat = 0;
 			totIncassato = 0;
 			totIns = 0;
-			impPag = 0;
-			incassoFatture.Clear();
-			incassoInsoluto.Clear();
+			ClearIncassi();
             totSospesi = 0;
 			this.DialogResult = DialogResult.Cancel;		
 		}
@@ -553,10 +602,8 @@
 			bool result = Anag.Zoom(this.anaTipo, out anaTipo, out anaCod);
 			if (result)
 			{
-				this.anaCod = anaCod;
-				txtAnaCod.Text = this.anaCod.ToString();
-				Calculate();
-				WriteFields();
+				// An empty type keeps the current one.
+				ChangeCustomer((String.IsNullOrEmpty(anaTipo) ? this.anaTipo : anaTipo), anaCod);
 			}
 		}
 
@@ -566,10 +613,7 @@
 			// An empty string from the zoom means nothing was chosen.
 			if (codDest!="")
 			{
-				this.codDest = codDest;
-				txtCodDest.Text = codDest;
-				Calculate();
-				WriteFields();
+				ChangeDest(codDest);
 			}
 		}
         
@@ -644,44 +688,71 @@
 		}
 
 		
+		/// <summary>
+		/// Passa ad un altro cliente, annullando gli incassi inseriti per quello corrente
+		/// </summary>
+		/// <param name="newTipo">Il tipo del nuovo cliente</param>
+		/// <param name="newCod">Il codice del nuovo cliente</param>
+		private void ChangeCustomer(String newTipo, int newCod)
+		{
+			// Work is done only when the customer actually changed, so a repeated event does not
+			// wipe the current selections and advance.
+			if (newTipo == anaTipo && newCod == anaCod)
+			{
+				return;
+			}
+			// The box goes back to the current code before asking: a refusal has nothing to undo,
+			// and an event raised meanwhile finds no change.
+			txtAnaCod.Text = anaCod.ToString();
+			if (!ConfirmDiscardIncassi())
+			{
+				return;
+			}
+			anaTipo = newTipo;
+			anaCod = newCod;
+			// The destination belongs to the previous customer.
+			codDest = "";
+			ClearIncassi();
+			Calculate();
+			WriteFields();
+		}
+
+		/// <summary>
+		/// Passa ad un'altra destinazione, annullando gli incassi inseriti
+		/// </summary>
+		/// <param name="newDest">Il codice della nuova destinazione</param>
+		private void ChangeDest(String newDest)
+		{
+			// Destination codes are compared as plain strings, and a change clears selections
+			// and advance like a customer change.
+			if (newDest == codDest)
+			{
+				return;
+			}
+			// Same order as in ChangeCustomer: restore the box, then ask.
+			txtCodDest.Text = codDest;
+			if (!ConfirmDiscardIncassi())
+			{
+				return;
+			}
+			codDest = newDest;
+			ClearIncassi();
+			Calculate();
+			WriteFields();
+		}
+
 		private void ValidateCod (Object sender)
 		{
 			// Validated and keyboard-closed events of both inputs all come here, and the sender
 			// picks which value is checked.
 			if(sender.Equals(txtAnaCod))
 			{
-				// Work is done only when the code actually changed, so a repeated event does not
-				// wipe the current selections and advance.
-				if(anaCod != Conversions.ToInt(txtAnaCod.Text))
-				{
-					anaCod = Conversions.ToInt(txtAnaCod.Text);
-					// With code 0 the destination field becomes read-only and leaves the tab
-					// order.
-					txtCodDest.ReadOnly = (anaCod==0);
-					txtCodDest.TabStop = (anaCod==0 ? false : true);
-					lnkCodDest.Enabled = (codDestEnabled && anaCod!=0);
-					lnkImpPagFat.Enabled = (anaCod!=0 && Shared.Agenti.PrivGeSca != 0);
-					lnkImpPagIns.Enabled = (anaCod!=0 && Shared.Agenti.PrivGeSca != 0);
-					incassoFatture.Clear();
-					incassoInsoluto.Clear();
-					impPag = 0;
-					Calculate();
-					WriteFields();
-				}
+				// A typed code keeps the current customer type.
+				ChangeCustomer(anaTipo, Conversions.ToInt(txtAnaCod.Text));
 			}
 			else if(sender.Equals(txtCodDest))
 			{
-				// Destination codes are compared as plain strings, and a change clears selections
-				// and advance like a customer change.
-				if(codDest != txtCodDest.Text)
-				{
-					codDest = txtCodDest.Text;
-					incassoFatture.Clear();
-					incassoInsoluto.Clear();
-					impPag = 0;
-					Calculate();
-					WriteFields();
-				}
+				ChangeDest(txtCodDest.Text);
 			}
 		}
 
